The console reporter can only track one long operation at a time. If code starts a second "waiting" operation while the first is still open, the first one's text is lost. Both finish messages then repeat the inner text, and the waiting flag turns false while the outer operation is still running. Nested operations should each be closed with their own text, and inner ones should be visibly indented. The flag should stay set until the last open operation ends. An error path also needs a single call that reports every open operation as failed.

Today StartWaitingForOperation stores its text in the single private field `operation`, sets the public `waiting` flag to true and prints the text followed by " ...". StopWaitingOperationSucceeded and stopWaitingOperationFailed both clear `waiting` and print `operation` again, followed by " ... " and either the caller's text, "done" or "failed". The design assumes operations never overlap. A program that converts help files has natural nesting, though, for example writing the output files while a sub-step copies support files. Any helper that brackets its own work would break an outer bracket that is already open.

A concrete run shows the damage. Say the calls are StartWaitingForOperation ("Writing files"), then StartWaitingForOperation ("Copying support files"), then StopWaitingOperationSucceeded (null) twice. The present lines print "Writing files ...", "Copying support files ...", "Copying support files ... done", and then "Copying support files ... done" a second time. `waiting` is false after the first stop, so an error between the two stops would not be seen as an abandoned operation. The program uses `if (Cns.waiting)` to decide whether to report a failure, so the outer failure would go unreported.

The natural fix follows from the data the stop methods need: they must repeat the text of the innermost open operation and then uncover the next one out. That is a stack. I will keep a `Stack<string>` of open operation texts, which needs System.Collections.Generic added to the imports. Start pushes, stop pops, and `waiting` becomes true exactly while the stack is not empty. `waiting` stays a public field rather than becoming a property, because callers read it directly and I do not want to change its kind. I just keep it in step inside the stack operations.

The other option the code suggests is a simple depth counter next to the single `operation` string. That would keep `waiting` right but still lose the outer text, so the outer "done" line would repeat the wrong words. Only a stack keeps each operation's own text.

I also want nested lines to read as nested. A start line is indented by two spaces for each operation already open when it starts. The matching stop line uses the same indent, because after the pop the stack count is back to what it was at the start. For the example above, the new output is "Writing files ...", "  Copying support files ...", "  Copying support files ... done", "Writing files ... done". `waiting` stays true until the second stop. Top-level operations get an indent of zero spaces, so a program that never nests, which is every caller today, prints exactly the same text as before.

The edge I have to think about is a stop with nothing open. In the present code `operation` is never cleared, so such a stop repeats the text of whatever operation was started last. If nothing was ever started, it concatenates null and prints " ... done" or " ... failed". I keep that behaviour. I keep the `operation` field, set it on every start and every pop, and when the stack is empty the stop uses it unchanged with an empty indent. The shared helper that pops and computes the indent also sets `waiting` from the remaining count, so an unmatched stop still leaves `waiting` false, as it does now.

The stop logic now lives in that one private helper, which returns the indented text. The two public stop methods become one-line reports built on it. Their names, signatures and suffix texts stay as they are, including the lower-case `stopWaitingOperationFailed` that the program already calls.

For error handling I add a method that reports every open operation as failed, innermost first. It loops while the stack is not empty and calls the existing failure method each time, so each level gets its own "... failed" line at its own indent. With nothing open the loop does not run and nothing is printed. That suits an exception handler that cannot know how deep it is, and it avoids inventing a bogus " ... failed" line. Beside it I add a read-only depth property so that code can check how many operations are open, for instance to assert that every bracket was closed before the log is shut. `waiting` alone cannot tell one open operation from three.

InitializeCns currently documents that `operation` keeps its value and resets only the log and the flag. Once the stack exists, resetting the flag without emptying the stack would leave the two out of step, so it now clears the stack too. The last-stopped text still survives, and I correct its comment to say so. At program start the stack is empty anyway, so the single call made at startup behaves as before. The field comment on `waiting` also becomes false as written, since one stop no longer clears it, and it gets corrected. The header comment says the class brackets long operations, and I extend it to say they may nest.

The comment inside StartWaitingForOperation gives the "Loading ... done" example. That example is still true at top level, and I add a sentence about the indent and about each stop repeating its own text.

Nothing else in the class depends on `operation`. Report, ReportSelectively, the log file handling and the configuration loading are untouched, and the stop messages still go to both console and log through Report.

A test should pin down several things. A single start and stop prints exactly "Loading ..." and "Loading ... done". Two nested starts give the two-space indent on the inner pair, and the outer stop repeats the outer text. `waiting` and the depth stay true and 1 between the inner and outer stop. A stop with nothing open repeats the last text without an indent. The all-failed method prints one failure line per open level, innermost first, and leaves `waiting` false. Calling it with nothing open prints nothing. It would also be worth checking that InitializeCns after an abandoned nested start reports a depth of zero.

@@ -1,11 +1,12 @@
 /*
  * Writes messages to the console and, once OpenLogFile has succeeded, also to a log file. It
- * brackets long operations with start and finish messages that repeat the operation's text, and it
- * holds the program's shared configuration and command line. LoadConfigFile either replaces the
- * loaded settings or adds to them.
+ * brackets long operations, which may nest, with start and finish messages that repeat the
+ * operation's text, and it holds the program's shared configuration and command line.
+ * LoadConfigFile either replaces the loaded settings or adds to them.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 
 namespace ConsLib {
@@ -28,22 +29,30 @@
     public static CommandLine cmdLn = null;
     public static Config config = null;
     /// <summary>
-    /// True from StartWaitingForOperation until one of the two stop methods runs.
+    /// True from StartWaitingForOperation until every operation started has been stopped.
     /// </summary>
     public static bool waiting = false;
 
     static StreamWriter logFile = null;
     /// <summary>
-    /// Saved by StartWaitingForOperation so that the stop methods can repeat it.
+    /// Texts of the operations started and not yet stopped, innermost on top, so that the stop
+    /// methods can repeat them.
+    /// </summary>
+    static Stack<string> operations = new Stack<string> ();
+    /// <summary>
+    /// The text of the operation started or stopped last, repeated by a stop that finds no
+    /// operation open.
     /// </summary>
     static string operation = null;
 
     /// <summary>
-    /// Resets only the log and the waiting flag; config, cmdLn and operation keep their values.
+    /// Resets the log, the waiting flag and any operations still open; config, cmdLn and the last
+    /// operation text keep their values.
     /// </summary>
     public static void InitializeCns ()
     {   logFile = null;
         waiting = false;
+        operations.Clear ();
     }
 
     // Closes the log file; console reporting goes on.
@@ -59,6 +68,19 @@
     /// </summary>
     public static string singleLine ()
     {   return  new String ('-', 78) + "\r\n";
+    }
+
+    /// <summary>
+    /// The number of operations started and not yet stopped; waiting is true whenever it is above
+    /// zero.
+    /// </summary>
+    public static int WaitingDepth
+    {   get { return  operations.Count; }
+    }
+
+    // Two spaces for each operation that encloses the one being reported.
+    static string OperationIndent (int depth)
+    {   return  new String (' ', 2 * depth);
     }
 
     public static void ShowBanner (string name, string version, bool toConsole, bool toLog)
@@ -92,21 +114,39 @@
     }
 
     public static void StartWaitingForOperation (string text)
-    {   operation = text;
+    {   string indent = OperationIndent (operations.Count);
+
+        operation = text;
+        operations.Push (text);
         waiting = true;
         // For example, "Loading" prints "Loading ..." and a later success with null text prints
-        // "Loading ... done".
-        Report (text + " ...");
+        // "Loading ... done". An operation started while others are open is indented two spaces
+        // for each of them, and its stop repeats its own text at the same indent.
+        Report (indent + text + " ...");
+    }
+
+    // Closes the innermost open operation and returns its text with the indent it started with.
+    // With none open it returns the last operation text, unindented.
+    static string FinishOperation ()
+    {   if (operations.Count > 0)
+            operation = operations.Pop ();
+
+        waiting = operations.Count > 0;
+        return  OperationIndent (operations.Count) + operation;
     }
 
     public static void StopWaitingOperationSucceeded (string text)
-    {   waiting = false;
-        Report (operation + " ... " + (text ?? "done"));
+    {   Report (FinishOperation () + " ... " + (text ?? "done"));
     }
 
     public static void stopWaitingOperationFailed ()
-    {   waiting = false;
-        Report (operation + " ... failed");
+    {   Report (FinishOperation () + " ... failed");
+    }
+
+    // Reports every open operation as failed, innermost first; with none open it reports nothing.
+    public static void StopAllWaitingOperationsFailed ()
+    {   while (operations.Count > 0)
+            stopWaitingOperationFailed ();
     }
 
     /// <summary>
